The quote forms panel can be left on a form its list no longer offers: when the selected form's last record goes, nothing picks a remaining form, and clearing the quote leaves the grid on the old form. The grid should always match the list.

The set of form IDs decides what the list offers, and two paths shrink that set without settling which form is chosen afterwards. When a grid change alters the set, the code assigns FormIDs and stops, so nobody chooses a new form if the selected one has just disappeared. When Master is null, Refresh empties the set and refreshes the grid, but FormGrid.Form still holds whatever form was there before.

Take a quote with records for forms A and B, with B selected, and delete B's only record. The queried set is {A}, which differs from {A, B}, so FormIDs becomes {A}. Today nothing then selects A: at best the list drops B and the panel sits with no form, although A has records. With the new check, the selection is either empty or B, whose ID is not in {A}, so A becomes the selected item. For the other path, with B in the grid and Master set to null, FormGrid.Form stays B today; afterwards it is null, and so is the list selection.

In the change handler I assign Groups.SelectedItem and let the list's existing selection handler move the grid, since that is the route a user's click takes. In the null branch bRefreshing is already true, which probably keeps that handler away from the grid's form, so I clear FormGrid.Form directly. I do that before emptying the set, so that anything raised by the list losing its items already finds no form. Rerunning the whole Refresh after each grid change would also work, but it would repeat a query whose answer is already in hand.

If a change leaves the selected form in the set, as when form C gains a record while B is selected, the choice must not move; comparing by ID guarantees that. If no form remains, FirstOrDefault gives null and the panel ends up empty. Tests should pin down the removal of the selected form with and without others left, a set that grows around the current choice, and a null Master after a form was chosen. It still has to be checked that the grid accepts a new form while it is raising its own change event.

@@ -163,6 +163,10 @@
             if (Master is null)
             {
                 // With no quote, nothing is visible, so the list empties and HasForms turns false.
+                // The grid's form is cleared here because Groups_SelectionChanged leaves it alone
+                // during a refresh, and it goes first so that no event still reports the old form.
+                FormGrid.Form = null;
+                Groups.SelectedItem = null;
                 FormIDs = [ ];
                 FormGrid.Refresh();                
             }
@@ -219,6 +223,15 @@
                 if (!formIDs.SetEquals(FormIDs))
                 {
                     FormIDs = formIDs;
+
+                    // The change may have removed the last record of the selected form, which takes
+                    // that form out of the list. The first remaining form is then selected, or none
+                    // if the quote has no forms left, and Groups_SelectionChanged moves the grid to
+                    // it. A selected form that is still visible is kept.
+                    if (Groups.SelectedItem is not DigitalForm selected || !formIDs.Contains(selected.ID))
+                    {
+                        Groups.SelectedItem = VisibleForms.FirstOrDefault();
+                    }
                 }
             }
         }
